The drop-down lists that filter the logs cannot be relied on to offer what the server sends. In the event type list, and in lists without special handling, one repeated value raises an error and the list is never refilled. The log entry list keeps only one of several names it does not recognise and shows it as a number. Event types follow the server's order, not the translated text.

List each value once. Show unrecognised log entry names as themselves, after the numbered ones, and leave out empty names. Sort event types alphabetically in the display language. Keep other lists' order.

PopulateFilter asks the server for the values of one filter, turns them into key and text pairs in a dictionary called dic, and then copies dic into the combo box after an empty first item. The key is what the combo box item carries as its data value, and the text is what the user reads. Each branch of the switch has its own idea of what to do with values that are repeated, empty or not recognised, and that is where the trouble starts.

The branch for DeviceType, License, Server and CollectionArea checks ContainsKey before it adds. The EventTypeGroup branch and the default branch do not. They call dic.Add directly, and Dictionary.Add throws an ArgumentException on a key it already holds. The combo box is only cleared and filled after the switch, so the exception leaves through the finally block with the old items still in place. One repeated value therefore costs the user the whole refresh of that filter.

The default branch matters more than its name suggests. The audit log fills its resource type filter with ResourceType and the rule log fills its event filter with EventName, and neither has a case of its own, so both go through the unchecked Add. I have no evidence that the server repeats values for them, but a filter list has no reason to fail over it, and the neighbouring branch already treats a repeat as something to skip.

The LogEntryId branch has the opposite fault: it drops too much. GetLogEntryId returns LogEntryId.Undefined for any name the enumeration does not know, and the branch keeps one entry per number. All unknown names thus compete for a single place, and the first to arrive wins. The comment there speaks of General, while the helper returns Undefined, so the comment is misleading as well.

An example makes that concrete. Suppose the server sends a name whose number is 5, then the unknown names Foo and Bar, then a name whose number is 2. Apart from where the number of Undefined falls in the ordering, today's list holds 2, 5 and one entry with key Foo shown as the number of Undefined. Bar is missing and nobody can filter on it. With the new code the list reads 2, 5, Foo, Bar, and both unknown entries carry their own name as key and as text.

To get there I need to know whether a name was recognised, which the Undefined result cannot tell me, because the server may also send the name Undefined itself. So the helper becomes TryGetLogEntryId, returning the result of Enum.TryParse and handing the id out separately. A real Undefined keeps its number, and only a failed parse counts as unknown. The parse still ignores case, so two spellings of one known name still share a number and the first is kept, as today.

Empty names need a decision in the same branch. Today an empty string fails the parse and can take the Undefined place, giving an item with an empty key next to the deliberate empty first item. A null would get as far as dic.Add and throw there. Neither is something a user can filter on, and the other branches already skip empty values, so the log entry branch now skips them too.

The event type list has a separate problem, which is order. Its texts come from GetLocalizedEventTypeName in the display culture, but the items stay in the order in which the server sent the English names. Take Device Error and Motion Detected, sent in that order, and assume the German texts are Gerätefehler and Bewegung erkannt. Today the user reads Gerätefehler before Bewegung erkannt. Sorted by what is shown, Bewegung erkannt comes first, which is where a reader looks for it.

I sort with the CompareInfo of the same culture that produced the translations, not with the current thread culture, because the log language is a setting of its own and the two may differ. The comparison ignores case. Two English names may translate to the same text, and List.Sort gives no promise about the order of equal items, so I break ties on an ordinal comparison of the keys. Both items stay in the list, since they are different filter values.

I considered sorting every list and decided against it. The default branch serves any filter that has no case of its own, and for some of those the server's order may carry meaning. The names in the device and server branch are not translated here either, so nothing on the client disturbs the order they arrive in. Only the event type texts are translated after the server has ordered them, and apart from the log entry ids, which are already sorted by number, only they need a new order.

The smallest repair would be two more ContainsKey checks. That would stop the exceptions, but it would leave the rule for repeats written out in each branch, which is how two of them came to miss it. I would rather have one small private list type, FilterItemList, that refuses empty and repeated keys, can sort itself by text and writes itself to the combo box. Each kind of filter then gets a short method that only decides on keys and texts, and the switch only chooses among them. A Dictionary would no longer fit, because I need an order I can rearrange and Dictionary does not guarantee one.

Some behaviour has to survive exactly. Keys are compared ordinally and with case, as the default Dictionary comparer does, so Camera and camera remain two values in the plain lists. The branch keyed by Name still tests that Value is not empty before it offers the field, so a nameless or blank field does not claim a key that a later complete field should have. The empty first item is still added before all others, and the key still goes in as data value with the text beside it. The signature of PopulateFilter does not change, so the log controls call it as before.

The filling still happens only after the whole list is built. If something unexpected does throw while the texts are looked up, the combo box keeps its earlier items and is not left half filled, and the finally block still ends the update. That is also why the method that writes to the combo box does the clearing itself: no branch can clear too early.

A test should drive PopulateFilter with a stand-in for IServerLogging and look at the items afterwards. It should pin down that A, B, A in a plain filter gives the empty item, A and B; that two unknown log entry names both appear after the numbered ones; that an empty log entry name adds nothing; that device fields with the same Name keep the first Value; and that event types come out in the order of the chosen culture. The event type case probably needs the application's configuration to be set up, so how easily it runs outside the client still has to be checked.

@@ -36,6 +36,67 @@
 		public static event EventHandler LanguageChangedEvent;
 
 		#endregion Language Changed event
+
+		#region Filter entries
+
+		/// <summary>
+		/// Collects the entries of a filter combo box. The key of an entry is the value to filter on, and the
+		/// display text is what the user sees for it.
+		/// </summary>
+		private sealed class FilterItemList
+		{
+			private readonly HashSet<string> _keys = new HashSet<string>();
+			private readonly List<KeyValuePair<string, string>> _items = new List<KeyValuePair<string, string>>();
+
+			/// <summary>
+			/// Appends an entry, unless its key is empty or already in the list.
+			/// </summary>
+			/// <param name="key">The value to filter on.</param>
+			/// <param name="displayText">The text to show for the value.</param>
+			public void Add(string key, string displayText)
+			{
+				// An empty key would look like the item for no filter value chosen, and a repeated
+				// key would offer the same filter twice, so the first entry for a key wins.
+				if (string.IsNullOrEmpty(key) || !_keys.Add(key))
+				{
+					return;
+				}
+				_items.Add(new KeyValuePair<string, string>(key, displayText));
+			}
+
+			/// <summary>
+			/// Sorts the entries alphabetically by the text the user sees.
+			/// </summary>
+			/// <param name="culture">The culture whose sorting rules apply.</param>
+			public void SortByDisplayText(CultureInfo culture)
+			{
+				CompareInfo compareInfo = culture.CompareInfo;
+				_items.Sort(delegate(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+				{
+					int result = compareInfo.Compare(x.Value, y.Value, CompareOptions.IgnoreCase);
+					// Different keys can share a text. Comparing the keys then keeps the order the
+					// same each time, because List.Sort does not preserve the order of equal items.
+					return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+				});
+			}
+
+			/// <summary>
+			/// Replaces the items of a combo box with the entries in this list.
+			/// </summary>
+			/// <param name="comboBox">The filter combo box.</param>
+			public void ShowIn(UltraComboEditor comboBox)
+			{
+				comboBox.Items.Clear();
+				// The empty first item stands for no filter value chosen.
+				comboBox.Items.Add(string.Empty);
+				foreach (KeyValuePair<string, string> item in _items)
+				{
+					comboBox.Items.Add(item.Key, item.Value);
+				}
+			}
+		}
+
+		#endregion Filter entries
 
 		/// <summary>
 		/// Gets a dictionary of the standard event types, whose keys are the default (English) names, and whose values are the event type IDs.
@@ -124,7 +185,9 @@
 		}
 
 		/// <summary>
-		/// Populates UltraComboEditor containing the log filter with values from the server.
+		/// Populates UltraComboEditor containing the log filter with values from the server. Each value is listed once.
+		/// Event types are sorted by their translated names, and log entry ids by their numbers; all other values keep
+		/// the order of the server.
 		/// </summary>
 		/// <param name="manager">The server to retrieve the log from.</param>
 		/// <param name="logType">The type of log.</param>
@@ -141,76 +204,28 @@
 				{
 					return;
 				}
-				Dictionary<string, string> dic = new Dictionary<string, string>();
+				FilterItemList items;
 				switch (logFilterEntry)
 				{
 					case LogFilterEntry.LogEntryId:
-						SortedDictionary<int, KeyValuePair<string, string>> logEntryDictionary = new SortedDictionary<int, KeyValuePair<string, string>>();
-						foreach (LogEntryField field in logEntryFields)
-						{
-							// A name that is not a LogEntryId becomes General, so several unknown
-							// names share one number and only the first of them is kept.
-							string valueStr = ((int)GetLogEntryId(field.Value)).ToString("d");
-							int value = 0;
-							// The SortedDictionary orders the entries by their numeric id, and the
-							// numbers are copied into dic in that order. For example, ids 5, 2 and
-							// 9 come out as 2, 5, 9.
-							if (int.TryParse(valueStr, out value) && !logEntryDictionary.ContainsKey(value))
-							{
-								logEntryDictionary.Add(value, new KeyValuePair<string, string>(field.Value, valueStr));
-							}
-						}
-						foreach (KeyValuePair<string, string> kv in logEntryDictionary.Values)
-						{
-							dic.Add(kv.Key, kv.Value);
-						}
+						items = GetLogEntryIdItems(logEntryFields);
 						break;
 					case LogFilterEntry.EventTypeGroup:
-						CultureInfo culture = new CultureInfo(UserControlLogHelper.ShowLogInLanguage);
-						foreach (LogEntryField field in logEntryFields)
-						{
-							if (!string.IsNullOrEmpty(field.Value))
-							{
-								// Keys are the English event type names as sent by the server. A
-								// repeated value makes Add throw, and the exception leaves through
-								// the finally block without filling the combo box.
-								dic.Add(field.Value, GetLocalizedEventTypeName(field.Value, field.Value, culture));
-							}
-						}
+						items = GetEventTypeItems(logEntryFields, new CultureInfo(UserControlLogHelper.ShowLogInLanguage));
 						break;
 					case LogFilterEntry.DeviceType:
 					case LogFilterEntry.License:
 					case LogFilterEntry.Server:
 					case LogFilterEntry.CollectionArea:
-						foreach (LogEntryField field in logEntryFields)
-						{
-							// Entries are keyed by Name, so a later field with a name already seen
-							// is dropped.
-							if (!string.IsNullOrEmpty(field.Name) && !string.IsNullOrEmpty(field.Value) && !dic.ContainsKey(field.Name))
-							{
-								dic.Add(field.Name, field.Value);
-							}
-						}
+						items = GetNamedItems(logEntryFields);
 						break;
 					default:
-						foreach (LogEntryField field in logEntryFields)
-						{
-							if (!string.IsNullOrEmpty(field.Value))
-							{
-								// A repeated value makes Add throw here as well, because unlike
-								// the cases above this one does not check for an existing key.
-								dic.Add(field.Value, field.Value);
-							}
-						}
+						items = GetPlainItems(logEntryFields);
 						break;
 				}
-				comboBox.Items.Clear();
-				// The empty first item stands for no filter value chosen.
-				comboBox.Items.Add(string.Empty);
-				foreach (KeyValuePair<string, string> kv in dic)
-				{
-					comboBox.Items.Add(kv.Key, kv.Value);
-				}
+				// The combo box is touched only once the whole list is ready, so an exception above
+				// leaves its old items in place.
+				items.ShowIn(comboBox);
 			}
 			finally
 			{
@@ -220,10 +235,108 @@
 			}
 		}
 
-		private static LogEntryId GetLogEntryId(string entryName)
-		{
-			LogEntryId logEntryId;
-			return Enum.TryParse<LogEntryId>(entryName, true, out logEntryId) ? logEntryId : LogEntryId.Undefined;
+		/// <summary>
+		/// Gets the filter entries for log entry ids. Known names are shown as their numbers, in numeric order,
+		/// followed by the names that are not a LogEntryId, shown as they are.
+		/// </summary>
+		/// <param name="logEntryFields">The values from the server.</param>
+		/// <returns>The entries to show.</returns>
+		private static FilterItemList GetLogEntryIdItems(LogEntryField[] logEntryFields)
+		{
+			// The SortedDictionary orders the known names by their numeric id. For example, ids 5, 2
+			// and 9 come out as 2, 5, 9.
+			SortedDictionary<int, string> knownNames = new SortedDictionary<int, string>();
+			List<string> unknownNames = new List<string>();
+			foreach (LogEntryField field in logEntryFields)
+			{
+				if (string.IsNullOrEmpty(field.Value))
+				{
+					continue;
+				}
+				LogEntryId logEntryId;
+				if (!TryGetLogEntryId(field.Value, out logEntryId))
+				{
+					// There is no number to show for this name, so it is listed by itself.
+					unknownNames.Add(field.Value);
+				}
+				else if (!knownNames.ContainsKey((int)logEntryId))
+				{
+					knownNames.Add((int)logEntryId, field.Value);
+				}
+			}
+
+			FilterItemList items = new FilterItemList();
+			foreach (KeyValuePair<int, string> known in knownNames)
+			{
+				items.Add(known.Value, known.Key.ToString("d"));
+			}
+			foreach (string unknownName in unknownNames)
+			{
+				items.Add(unknownName, unknownName);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Gets the filter entries for event types, translated and sorted by the translated names.
+		/// </summary>
+		/// <param name="logEntryFields">The values from the server.</param>
+		/// <param name="culture">The culture to show the event types in.</param>
+		/// <returns>The entries to show.</returns>
+		private static FilterItemList GetEventTypeItems(LogEntryField[] logEntryFields, CultureInfo culture)
+		{
+			FilterItemList items = new FilterItemList();
+			foreach (LogEntryField field in logEntryFields)
+			{
+				if (!string.IsNullOrEmpty(field.Value))
+				{
+					// Keys are the English event type names as sent by the server.
+					items.Add(field.Value, GetLocalizedEventTypeName(field.Value, field.Value, culture));
+				}
+			}
+			// The server only knows the English names, so its order means nothing once translated.
+			items.SortByDisplayText(culture);
+			return items;
+		}
+
+		/// <summary>
+		/// Gets the filter entries for fields that are filtered by Name and shown by Value.
+		/// </summary>
+		/// <param name="logEntryFields">The values from the server.</param>
+		/// <returns>The entries to show.</returns>
+		private static FilterItemList GetNamedItems(LogEntryField[] logEntryFields)
+		{
+			FilterItemList items = new FilterItemList();
+			foreach (LogEntryField field in logEntryFields)
+			{
+				// A field without a Value has nothing to show, and must not take the place of a
+				// later field with the same Name.
+				if (!string.IsNullOrEmpty(field.Value))
+				{
+					items.Add(field.Name, field.Value);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Gets the filter entries for fields whose Value is both filtered on and shown.
+		/// </summary>
+		/// <param name="logEntryFields">The values from the server.</param>
+		/// <returns>The entries to show.</returns>
+		private static FilterItemList GetPlainItems(LogEntryField[] logEntryFields)
+		{
+			FilterItemList items = new FilterItemList();
+			foreach (LogEntryField field in logEntryFields)
+			{
+				items.Add(field.Value, field.Value);
+			}
+			return items;
+		}
+
+		private static bool TryGetLogEntryId(string entryName, out LogEntryId logEntryId)
+		{
+			return Enum.TryParse<LogEntryId>(entryName, true, out logEntryId);
 		}
 
 		/// <summary>
